The comdrv example falls over with an unhandled exception when its command line is wrong. A data block number that is not a number or is out of range, a real that does not parse, or a byte value such as 300 all end in a raw .NET stack trace. The same happens when the driver reports a successful node listing but no node comes back. The user should get a short message naming the bad argument and what it should look like, followed by the usage line and exit code 2. An empty node list should be reported like any other failed step, with exit code 1.

Today the arguments are parsed with the throwing calls. The read form uses ushort.Parse on the second argument, with "1" as the default. The write form uses ushort.Parse for the data block number, double.Parse with the invariant culture for the real, and args.Skip(2).Select(byte.Parse) for the bytes. Any FormatException or OverflowException escapes Run. The caller simply returns whatever Run returns, so the exception goes through unhandled. The only input problem that gets a friendly answer is too few arguments, which prints the usage line to the error stream and returns 2.

The second weakness is in the || chain that opens, lists nodes and connects. Its comment promises that nodes[0] is used only after the node list call has succeeded. But success does not mean the list is non-empty. If MPI6_GetAccessibleNodes returns true with an empty list, building the interpolated step name for the connect call throws an index exception. If it returns no list at all, that step throws a null reference exception. Both happen before Check ever runs, so the user sees a crash instead of a "failed" line.

For the arguments I switch to the TryParse forms. They accept exactly what the Parse calls accept. ushort.TryParse(string, out) and byte.TryParse(string, out) match the current-culture integer parsing of the originals. For the real I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is the style double.Parse(string, IFormatProvider) uses. Inputs that work today therefore still parse to the same values. Each failure goes through one small helper. It prints "invalid <what> '<value>': expected <what it should be>" and then the usage line to the error stream, and returns 2. That is the exit code the missing-argument case already uses. The usage text becomes a constant so the two places cannot drift apart, and its wording stays the same.

I considered wrapping everything in a try/catch for FormatException and OverflowException. A catch cannot say which argument was wrong, and with several bytes that matters. So I parse the bytes in a loop into a preallocated array and name the failing one by its position among the bytes. The out argument goes straight into the array element.

For the node list I split the chain after "list nodes". Open and list still stop at the first failure through Check. If the list is null or has no element, I print a line in the same "list nodes failed: ..." shape that Check uses, with the count the driver returned, and return 1. Then connect runs as its own Check. Splitting keeps the definite assignment of nodes intact, because the fall-through after the first if can only be reached when the list call returned true. The comment over the chain has to be rewritten, since its claim about nodes[0] becomes true only because of this check.

Two examples. "comdrv 5 1.5 10 300 30" currently throws an OverflowException from byte.Parse while the array is built, before the driver is opened. With the new lines it prints "invalid byte 2 '300': expected a whole number from 0 to 255", then the usage line, and returns 2, still without opening anything. "comdrv read abc" currently throws a FormatException. It now prints "invalid data block number 'abc': expected a whole number from 0 to 65535" and returns 2.

Some edges. "read" with no number still defaults to "1" and parses cleanly. A real such as "1,000.5" is still accepted, because thousands separators were allowed before as well. A failing node list check after a successful open leaves the connection to the using block's Dispose, as every other failure path in the chain already does. I don't add a close call that the other paths lack. The output channels stay as they are: argument problems go to the error stream like the usage line, and driver step failures go to standard output like Check.

A test should pin down exit code 2 and the message for a bad data block number, a bad real, and a byte out of range in both the first and a later position. It should also check that a valid line such as "4 2.5 10 20 30" still parses to the same values and reaches open. A driver stub that lists no node should produce the "list nodes failed" line and exit code 1, not an exception.

@@ -20,6 +20,7 @@
     internal static class ComDrvExample
     {
         private const byte DB = 4; // operand code of a data block
+        private const string Usage = "usage: Examples.exe comdrv <db> <real> <byte>... | comdrv read [db]";
 
         public static int Run(string[] args)
         {
@@ -29,23 +30,36 @@
                 // This path returns 0 only if the driver reports that the read succeeded.
                 if (args.FirstOrDefault() == "read")
                 {
-                    var nr = ushort.Parse(args.ElementAtOrDefault(1) ?? "1");
+                    var nrText = args.ElementAtOrDefault(1) ?? "1";
+                    if (!ushort.TryParse(nrText, out var nr))
+                        return ArgError("data block number", nrText, "a whole number from 0 to 65535");
                     return Check(drv, $"read DB{nr} before open", drv.MPI6_ReadByte(DB, 0, out _, 4, nr, out error), error) ? 0 : 1;
                 }
                 if (args.Length < 3)
                 {
-                    Console.Error.WriteLine("usage: Examples.exe comdrv <db> <real> <byte>... | comdrv read [db]");
+                    Console.Error.WriteLine(Usage);
                     return 2;
                 }
-                var db = ushort.Parse(args[0]);
-                var real = double.Parse(args[1], CultureInfo.InvariantCulture);
-                var bytes = args.Skip(2).Select(byte.Parse).ToArray();
+                if (!ushort.TryParse(args[0], out var db))
+                    return ArgError("data block number", args[0], "a whole number from 0 to 65535");
+                if (!double.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var real))
+                    return ArgError("real", args[1], "a number such as 1.5 or -2e3");
+                var bytes = new byte[args.Length - 2];
+                for (var i = 0; i < bytes.Length; i++)
+                    if (!byte.TryParse(args[i + 2], out bytes[i]))
+                        return ArgError($"byte {i + 1}", args[i + 2], "a whole number from 0 to 255");
                 var n = (ushort)bytes.Length;
-                // Each || chain stops at the first failed step, so nodes[0] is used only after the
-                // node list call has succeeded.
+                // Each || chain stops at the first failed step. The node list call can succeed and
+                // still return no node, so the list is checked before nodes[0] is used.
                 if (!Check(drv, "open 127.0.0.1", drv.MPI6_OpenTcpIp("127.0.0.1", 0, out error), error)
-                    || !Check(drv, "list nodes", drv.MPI6_GetAccessibleNodes(out var nodes, out var count, out error), error)
-                    || !Check(drv, $"connect to node {nodes[0]}", drv.MPI6_ConnectToPLC((byte)nodes[0], out error), error))
+                    || !Check(drv, "list nodes", drv.MPI6_GetAccessibleNodes(out var nodes, out var count, out error), error))
+                    return 1;
+                if (nodes == null || !nodes.Any())
+                {
+                    Console.WriteLine($"list nodes failed: no accessible node found (count {count})");
+                    return 1;
+                }
+                if (!Check(drv, $"connect to node {nodes[0]}", drv.MPI6_ConnectToPLC((byte)nodes[0], out error), error))
                     return 1;
                 // Example: the bytes 10 20 30 give n = 3. They fill DBB0..2, the real's four bytes
                 // go to offset 3, and the read back covers 7 bytes, of which Skip(3) yields the
@@ -62,6 +76,15 @@
             }
         }
 
+        private static int ArgError(string what, string value, string expected)
+        {
+            // A bad argument ends the run with the same exit code as a missing one, naming the
+            // argument and what it should look like instead of failing with a parse exception.
+            Console.Error.WriteLine($"invalid {what} '{value}': expected {expected}");
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         private static bool Check(ComDrvS7V6 drv, string what, bool ok, ushort error)
         {
             // On failure the driver is asked for the text that belongs to the error code, and that
